Courts, legal forms and search areas can be turned into the codes that Firmenbuch requests use, but there is no way back. Code that holds only a court code such as "239", a legal form code such as "FKG" or a search area code such as 5 has to keep its own table to learn which enum value it stands for, and such a table can drift from the real one. Please offer the reverse translation for these three. A missing court or legal form code should mean no restriction, and unknown codes should fail clearly. Existing translations must stay as they are.

The converters run in one direction only. ConvertGericht turns Gericht.WienerNeustadtLandesgericht into "239", the legal form converter turns Rechtsform.FlexibleKapitalgesellschaft into "FKG", and the search area converter turns SuchBereich.FirmenInArbeitsversion into 5. The two requesters that build company searches and change queries only need that direction, since they start from a search object with enum values. Anything that starts from the code, probably a stored request or a diagnostic display, has nothing to call here and must repeat the pairs somewhere else.

The pairs live in the case labels, so the need is to read the same mapping backwards. The most literal way is a second switch per enum, with the strings as labels and the enum members as results. That fits the style, but every court and legal form would then stand in two places, and a new legal form could be added to one and forgotten in the other. The result would be a code that can be sent but not read back, with nothing in the compiler to point it out.

I prefer to derive the reverse direction from the existing converters. A private helper, FindByCode, walks the members of an enum, runs the matching converter on each and returns the first member whose code equals the one asked for. ParseGericht, ParseRechtsform and ParseSuchbereich are thin public methods over it. It costs a short walk over a small enum on each call, which is hardly a concern for translating single codes, and it needs no static dictionary to build or keep.

The helper is generic in the code type as well, because courts and legal forms use strings while search areas use int. It compares with object.Equals, which copes with null on either side and compares strings by exact content. So ParseGericht("239") gives WienerNeustadtLandesgericht, ParseRechtsform("FKG") gives FlexibleKapitalgesellschaft and ParseSuchbereich(5) gives FirmenInArbeitsversion, where today those three inputs have no method that accepts them. ParseRechtsform("fkg") throws, since I do not want to guess at case or padding in a fixed code.

Null needs no special branch. The "no restriction" value already converts to null for court and legal form, so the walk finds KeineEinschraenkung when the code is null and the round trip closes. An empty string is a different matter: it equals neither null nor a real code, so it throws. I think that is right, because an empty code more likely means damaged input than a deliberate lack of restriction. The search area takes a plain int, so the question does not arise there.

For unknown codes I use InvalidCastException with the code and the enum name in the message, for all three. The search area converter itself throws NotSupportedException for an unlisted area, and I leave that alone, but a single exception type for reading codes is easier on callers than one that varies by enum. The legal property stays out: its converter returns null for unknown input, so null cannot be traced back to one particular value, and a reverse method would have to invent an answer.

The walk has one consequence worth stating. If an enum gains a member without a case, its converter throws as soon as the walk reaches that member, so a lookup for a perfectly good code can fail too. I accept this rather than catching the exception and skipping the member, because the converters already treat a missing case as an error and hiding it would only delay the discovery. I still have to check that every current member of the three enums has a case. The comment on the helper says how it behaves.

The tests should send every member of each enum through its converter and back and expect the same member, which also exposes a missing case. Beyond that they should pin null for court and legal form, an empty string, "fkg" in lower case and an unlisted number for the search area. The header comment calls every method a plain switch, which no longer holds for the three new ones, so it has to mention them. The existing converters keep their signatures and results, so the requesters are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Static translators that turn excerpt search enums and search settings into the string or integer
  * codes placed in Selvaria Firmenbuch requests. Each method is a plain switch on one value and
- * shares no state with the others. They differ on unknown input: court, legal form, search area
+ * shares no state with the others, except the Parse methods: they turn a court, legal form or
+ * search area code back into its enum value by running the matching converter over the enum, and
+ * throw on an unknown code.
+ * The converters differ on unknown input: court, legal form, search area
  * and filter mode throw, while the legal-property converter returns null. A "no restriction" value
  * gives null for court and legal form.
  */
@@ -62,6 +65,16 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertGericht: "239" gives WienerNeustadtLandesgericht and null gives
+        /// KeineEinschraenkung. Any other code, including an empty string, throws
+        /// InvalidCastException unless it matches a court exactly.
+        /// </summary>
+        public static Gericht ParseGericht(string code)
+        {
+            return FindByCode<Gericht, string>(code, ConvertGericht);
+        }
+
+        /// <summary>
         /// Only Kreditunternehmen and Versicherung have codes, each returned as its own enum name;
         /// every other value gives null instead of throwing.
         /// </summary>
@@ -111,6 +124,16 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertRechtsfrom: "FKG" gives FlexibleKapitalgesellschaft and null gives
+        /// KeineEinschraenkung. Codes are case-sensitive; an unknown one throws
+        /// InvalidCastException.
+        /// </summary>
+        public static Rechtsform ParseRechtsform(string code)
+        {
+            return FindByCode<Rechtsform, string>(code, ConvertRechtsfrom);
+        }
+
+        /// <summary>
         /// Picks the location value by filter mode. Bezirk and Gemeinde pass the search's string
         /// through unchanged, so it may be null or empty as stored. For Bundesland, Bundesweit
         /// gives a single space and any other state gives its enum's integer value as text, for
@@ -154,5 +177,32 @@
                     throw new NotSupportedException(string.Format("{0} not supported", suchbereich));
             }
         }
+
+        /// <summary>
+        /// Inverse of ConvertSuchbereich: 5 gives FirmenInArbeitsversion. An unknown code throws
+        /// InvalidCastException.
+        /// </summary>
+        public static SuchBereich ParseSuchbereich(int code)
+        {
+            return FindByCode<SuchBereich, int>(code, ConvertSuchbereich);
+        }
+
+        /// <summary>
+        /// Returns the enum member that convert turns into the given code, or throws
+        /// InvalidCastException if there is none. A member without a case in convert makes the
+        /// lookup fail with convert's own exception once it is reached.
+        /// </summary>
+        private static TEnum FindByCode<TEnum, TCode>(TCode code, Func<TEnum, TCode> convert)
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (object.Equals(convert(value), code))
+                {
+                    return value;
+                }
+            }
+
+            throw new InvalidCastException(string.Format("Unknown code {0} for {1}", code, typeof(TEnum).Name));
+        }
     }
 }
